When a rider stops pedalling, the crank torque frequency decoder goes silent: every page that repeats the last event count yields nothing. A display fed from it therefore keeps whatever cadence, torque and power came last, as if the rider were still pushing. Let whoever owns the decoder ask for a single zero reading, with the running totals, once a chosen number of consecutive pages has brought no new crank event, and let them see that the crank counts as stopped. It must be off unless asked for, so that current users get exactly the results they get today.

Parse treats a page whose event count has not moved as nothing to say. When deltaCount is 0 the freshly built args are replaced by null, and that happens on the second such page just as on the two hundredth. For a page that merely repeats itself between two crank events this is right, since there is nothing new to derive. For a rider who has stopped it is a gap, because the last message the caller ever receives still carries the cadence and power of the last pedal stroke.

The caller cannot easily repair this from outside. A null result does not say whether it is the first repeat or the fiftieth, so the caller would have to count nulls itself. The BikePowerSensor class holds one decoder, sets its Offset from a calibration response and takes the result of Parse per page; what it does with a null is probably just to skip raising an event, though that still has to be checked. The decoder already knows the event count delta, so the counting belongs here.

I make it an option, RepeatedPageLimit, sitting beside Offset as another plain property set from outside. An int property starts at 0, and I let 0 or less mean off. With the option off, CountRepeatedPage returns false before it touches anything, the final else branch still sets args to null, and existing use sees no difference. A fixed built-in limit would be simpler, but it would hand current callers zero readings they have never had to expect, and the right number depends on how often the sensor sends pages.

I count pages rather than elapsed time. The timestamp carried in the page is no help: it probably stands still along with the event count when the crank does, so its delta cannot measure a pause. Using the wall clock would bring a second time source into a class that works purely from page contents, and would make it harder to test. The price is that the owner has to pick a limit larger than the number of repeats that occur between two events at the slowest cadence worth showing. The comment on the property says so, because a limit of 1 would report a stop on the very first repeat.

Take a limit of 3 and pages whose event count reads 7, 7, 7, 7, 7, where the first 7 is a new event. Under the present lines that first page gives args and the other four give null. Under the new lines the first two repeats give null with repeatedPages at 1 and 2, the third repeat reaches 3 and returns args with Cadence, TorqueFrequency, Torque and Power at 0, and the fourth gives null again because Stopped is already true. With the limit left at 0, all four repeats give null as before.

The zero reading goes out once per stop, not on every page after the limit. One message is enough to bring a display down to zero, and repeating it would flood listeners that so far hear only about new events. The args carry the accumulated totals as well, because those are assigned before the event count is tested, so a consumer that tracks totals is not given an empty record.

A page with derived values of zero is not by itself proof of a stop. The existing comment says that zero torque ticks or a zero slope also skip the derived values while the args are still returned. That is why I expose Stopped with a private setter: the owner can tell a rider who is turning the cranks without load from one who has stopped. It turns false again, and repeatedPages goes back to 0, as soon as deltaCount is nonzero, before anything else in that branch runs.

Changing the limit in the middle of a ride should not misbehave. The check is a less-than comparison rather than a test for equality, so lowering the limit below the number already counted reports the stop on the next repeat instead of missing it. Switching the option off during a stop leaves Stopped true until the next event, which I accept, as the crank really has not moved. Two comments also become untrue and need mending: the last sentence of the header, and the remark that messages are only sent on new events.

A test should pin the default first: with no limit set, repeats always give null and Stopped stays false. Then, with a limit of 3, the first two repeats give null, the third gives zeros plus unchanged totals when the timestamp and torque fields repeat too, and the fourth gives null. Finally, a page with event count 8 should give args and clear Stopped, and a second stop should again need three repeats before it is reported.

@@ -3,7 +3,9 @@
  * swapped in place before being read. The first page only stores the reference values. Later pages
  * accumulate rollover-adjusted deltas, and when the event count moved they derive cadence, torque
  * frequency, torque and power. Offset is set from outside and is subtracted from the measured
- * frequency. Parse returns null when the event count did not change.
+ * frequency. Parse returns null when the event count did not change, with one exception: if
+ * RepeatedPageLimit is set, the page that completes that many repeats in a row returns the totals
+ * with zero derived values, once per stop.
  */
 using System;
 
@@ -12,6 +14,7 @@
 	internal class CrankTorqueFrequency
 	{
 		bool firstDataPage = true;
+		int repeatedPages; // Pages in a row without a new event, counted up to RepeatedPageLimit.
 		int prevEventCount;
 		int accumulatedEventCount;
 		int prevTimestamp;
@@ -20,6 +23,14 @@
 		int accumulatedTorqueTicks;
 
 		public ushort Offset {get; set;}
+
+		// Number of consecutive pages without a new event after which the crank counts as stopped.
+		// 0 or less turns the detection off. Pages also repeat between two events of a slowly turning
+		// crank, so choose a limit above the repeats expected at the lowest cadence of interest.
+		public int RepeatedPageLimit {get; set;}
+
+		// True from the page that reached RepeatedPageLimit until the next new event.
+		public bool Stopped {get; private set;}
 
 		public CrankTorqueFrequencyEventArgs Parse(AntData antData)
 		{
@@ -51,9 +62,12 @@
 				this.accumulatedTorqueTicks += deltaTorqueTicks;
 				args.AccumulatedTorqueTicks = this.accumulatedTorqueTicks;
 
-				// Only send message on new events.
+				// Only send message on new events, or once when the crank has stopped.
 				if (0 != deltaCount)
 				{
+					this.repeatedPages = 0;
+					this.Stopped = false;
+
 					// Zero torque ticks or zero slope skip the derived values, but the args are
 					// still returned with the totals.
 					if ((0 != deltaTorqueTicks) && (0.0 != args.Slope))
@@ -68,6 +82,14 @@
 						args.Power = args.Torque * args.Cadence * Math.PI / 30.0;
 					}
 				}
+				else if (this.CountRepeatedPage())
+				{
+					// The crank has stopped, so replace the last reading with zeros.
+					args.Cadence = 0.0;
+					args.TorqueFrequency = 0.0;
+					args.Torque = 0.0;
+					args.Power = 0.0;
+				}
 				else
 				{
 					args = null; // Not sending message.
@@ -76,5 +98,24 @@
 
 			return args;
 		}
+
+		// Counts a page without a new event. Returns true once per stop, on the page that reaches
+		// RepeatedPageLimit, and never while the detection is off.
+		private bool CountRepeatedPage()
+		{
+			if ((this.RepeatedPageLimit <= 0) || this.Stopped)
+			{
+				return false;
+			}
+
+			this.repeatedPages++;
+			if (this.repeatedPages < this.RepeatedPageLimit)
+			{
+				return false;
+			}
+
+			this.Stopped = true;
+			return true;
+		}
 	}
 }
